Filling up extra beer or chicken on the purchasing screen takes many clicks, because each plus press adds one configured step. Players usually want "as much as I can afford", and today they have to click past the point where the totals turn red and then step back. Shift-clicking plus should fill that item to the largest amount that keeps beer and chicken together within funds. Shift-clicking minus should clear it. The totals drawn, coloured and charged in that pass should also match the quantity just chosen, not the one from the previous update.

The screen keeps two quantities, mengeBier and mengeHendl. Plus and minus clicks in OnDrawGUI change them. UpdateBier and UpdateHendl turn them into cached totals and display strings. Drawing, the red or green colouring and the buy button all read gesamtpreisBier and gesamtpreisHendl, and those are only refreshed when OnActivate or OnUpdate runs. A plus press just does Mathf.Min(menge + step, cap), and a minus press does Mathf.Max(menge - step, 0). Apart from OnActivate zeroing it, nothing else moves the quantity.

This makes reaching an affordable maximum tedious. The player does not see prices in advance. They press plus, watch the totals, and press minus once both totals turn red, because the combined cost has gone above vermoegen. With a small step size that can take dozens of presses. It is also error-prone, because the colour depends on the combined cost of both items. Whether the beer amount fits depends on what is already chosen for chicken.

The second issue is consistency inside one GUI pass. After a plus click, the rest of that OnDrawGUI pass still colours the totals with the old cached values. The buy-button check `(gesamtpreisBier+gesamtpreisHendl) <= vermoegen` does the same, until the next OnUpdate refreshes them. For example, when beer goes from 0 to 10 litres in a pass, that pass still sees a beer total of 0. The buy condition then passes on mengeBier > 0 and a stale total of 0, even if 10 litres are unaffordable. A fill feature computes across both items in the middle of a pass, so it should not build on stale numbers. I want the changed item recomputed right after its click.

My plan has three parts. The price calculation comes out of UpdateBier and UpdateHendl into CalcGesamtpreisBier(int menge) and CalcGesamtpreisHendl(int menge), so a quantity can be priced without touching the cached state. Two search helpers, MaxAffordableBier and MaxAffordableHendl, find the largest reachable quantity whose total plus the other item's total stays within vermoegen. The four button handlers then check Event.current.shift and call the matching Update method after any change.

I put the beer discount into the price helper unchanged, including its whole-hundreds integer arithmetic. The existing comment's example still holds: 250 with a discount of 10 gives 250 / 100 * 10 = 20, so the total is 230. Fixing that rounding would be a separate decision about game balance, and the fill must agree exactly with the total the buy button charges. UpdateBier keeps building its strings and storing gesamtpreisBier as before, so what it shows and stores does not change. UpdateHendl gets the same treatment, and the comment that says no discount is applied moves with the price code.

The search walks the same grid the plus button reaches. Starting from 0, it repeatedly takes Mathf.Min(menge + step, cap) and stops once that no longer increases. That covers step multiples and a cap that is not a multiple of the step, and it also ends cleanly for a zero or negative step or a cap of 0. I check every step rather than stopping at the first unaffordable one, because the discount makes the beer price non-monotonic. With a unit price of 1 and a discount of 10, 199 litres cost 199 - 10 = 189, but 200 litres cost 200 - 20 = 180. A greedy stop could miss a larger amount that is actually affordable. The cap bounds the loop, so checking every step is cheap.

For the other item's share I call the price helper on its current quantity instead of reading the cached total. That way the beer fill does not depend on when UpdateHendl last ran, and the reverse holds for chicken. I compare `price + otherPrice <= this.game.vars.vermoegen` in the same form the buy check uses. I do not subtract from vermoegen into an int local, because I do not want to assume its type beyond what the existing comparisons allow.

Shift-plus applies Mathf.Max(current, affordable). If the other item alone already exceeds funds, the affordable result is 0, and a plus press should never lower the amount. The current amount then stays put, and the totals stay red as they do today. Shift-minus simply sets the quantity to 0, which is where repeated minus presses end anyway. Without Shift, both buttons behave exactly as now, with the same cap and the same floor at zero.

Reading the modifier inside the click branch is fine. GUI.Button returns true while Event.current is the mouse-up event, and that event still carries its shift flag. The tutorial state is unaffected, because the GUI is disabled there and the buttons cannot fire.

One worked example for beer, with no chicken chosen: unit price 8, step 10, cap 50, funds 320, no discount. Today one plus press gives 10 litres costing 80. To reach the best amount the player presses four times to 40 litres (320), and a fifth press to 50 litres (400) turns the totals red. With Shift, the search prices 10, 20, 30, 40 and 50 at 80, 160, 240, 320 and 400. It keeps 40, because 400 is above 320, and it sets mengeBier to 40 with a green total in one click. If 20 chicken at a unit price of 5 are also chosen, the search compares against 320 with 100 already taken by chicken. Only 20 litres (160) and lower fit, so a shift-click from 0 gives 20.

After each handler I call UpdateBier or UpdateHendl. The total labels, their colours and the buy decision later in the same pass now use the new quantity. The amount label for the item was drawn above its buttons, so it updates on the next repaint, as it does today. The cached-totals field comment and the header comment both say that only the update call refreshes totals and that clicks change only quantities. Both become false, so I rewrite them to describe the immediate recompute and the Shift behaviour.

Nothing that callers use changes. The public rects, state and the OnInit, OnActivate, OnUpdate and OnDrawGUI entry points stay as they are. The buy step still adds both quantities and deducts the combined cached total, and those values now track the quantities more closely. No new text IDs or layout rects are needed, so the scene setup keeps working without additions.

A test should check several things. Shift-plus on beer with funds of 320, price 8, step 10 and cap 50 gives 40. When the cap is affordable, the fill stops at the cap. If the chicken total already exceeds funds, shift-plus leaves the beer amount unchanged. Shift-minus gives 0. With a discount that makes a larger amount cheaper, the fill picks the larger affordable amount. Finally, a plain plus click followed by a buy check in the same pass sees the new total rather than the old one.

@@ -3,10 +3,11 @@
  * sees the resulting costs, and buys both in one transaction. OnActivate zeroes both quantities
  * and sets Tutorial or Main from a saved flag. On every frame, OnUpdate calls UpdateBier and
  * UpdateHendl to turn quantities into totals and display strings, and OnDrawGUI then draws those
- * cached values. OnDrawGUI also handles the plus and minus clicks, which change only the
- * quantities, so the totals it colours, checks and charges are the ones from the most recent
- * update call. Leaving to another view is signalled only through the public state, which the
- * caller reads.
+ * cached values. OnDrawGUI also handles the plus and minus clicks and recomputes the changed
+ * item at once, so the totals it colours, checks and charges match the chosen quantities.
+ * Shift-clicking plus fills an item up to the largest amount that keeps beer and chicken
+ * together within funds, and shift-clicking minus empties it. Leaving to another view is
+ * signalled only through the public state, which the caller reads.
  */
 using UnityEngine;
 
@@ -62,8 +63,8 @@
 	private int mengeBier = 0;
 	private int mengeHendl = 0;
 	/// <summary>
-	/// Cached totals in currency, produced by UpdateBier and UpdateHendl; drawing and buying read
-	/// these rather than recomputing them.
+	/// Cached totals in currency, produced by UpdateBier and UpdateHendl on every update and again
+	/// right after a quantity click; drawing and buying read these rather than recomputing them.
 	/// </summary>
 	private int gesamtpreisBier = 0;
 	private int gesamtpreisHendl = 0;
@@ -223,15 +224,36 @@
 		GUI.Label(this.rectLabelBierMenge, this.strBierMenge, this.styleBoxFrame);
 		if (GUI.Button(this.rectButtonBierPlus, string.Empty, this.styleButtonPlus) )
 		{
-			// The amount rises in configured steps and stops at the cap; for example, with a step
-			// of 10, a cap of 50 and a current 45, the result is min(55, 50) = 50.
-			this.mengeBier = Mathf.Min( this.mengeBier + this.game.config.bierStepSize, this.game.config.maxBierZukauf);
+			if (Event.current.shift)
+			{
+				// Shift-click fills up to the largest amount that keeps beer and chicken together
+				// within funds, but never lowers an amount that is already chosen.
+				this.mengeBier = Mathf.Max( this.mengeBier, this.MaxAffordableBier());
+			}
+			else
+			{
+				// The amount rises in configured steps and stops at the cap; for example, with a step
+				// of 10, a cap of 50 and a current 45, the result is min(55, 50) = 50.
+				this.mengeBier = Mathf.Min( this.mengeBier + this.game.config.bierStepSize, this.game.config.maxBierZukauf);
+			}
+			// Recomputing at once keeps the totals that are coloured, checked and charged below in
+			// step with the quantity that was just chosen.
+			this.UpdateBier();
 		}
 		if (GUI.Button(this.rectButtonBierMinus, string.Empty, this.styleButtonMinus) )
 		{
-			// Stepping down stops at zero, so the amount is never negative; for example, 5 minus a
-			// step of 10 gives 0.
-			this.mengeBier = Mathf.Max( this.mengeBier - this.game.config.bierStepSize, 0);
+			if (Event.current.shift)
+			{
+				// Shift-click empties the amount in one go.
+				this.mengeBier = 0;
+			}
+			else
+			{
+				// Stepping down stops at zero, so the amount is never negative; for example, 5 minus a
+				// step of 10 gives 0.
+				this.mengeBier = Mathf.Max( this.mengeBier - this.game.config.bierStepSize, 0);
+			}
+			this.UpdateBier();
 		}
 		// A zero total gets the neutral frame, while a nonzero total turns red when beer and
 		// chicken together exceed funds, even if beer alone would fit.
@@ -273,11 +295,28 @@
 		GUI.Label(this.rectLabelHendlMenge, this.strHendlMenge, this.styleBoxFrame);
 		if (GUI.Button(this.rectButtonHendlPlus, string.Empty, this.styleButtonPlus) )
 		{
-			this.mengeHendl = Mathf.Min( this.mengeHendl + this.game.config.hendlStepSize, this.game.config.maxHendlZukauf);
+			if (Event.current.shift)
+			{
+				// Same fill rule as for beer, based on the combined cost of both items.
+				this.mengeHendl = Mathf.Max( this.mengeHendl, this.MaxAffordableHendl());
+			}
+			else
+			{
+				this.mengeHendl = Mathf.Min( this.mengeHendl + this.game.config.hendlStepSize, this.game.config.maxHendlZukauf);
+			}
+			this.UpdateHendl();
 		}
 		if (GUI.Button(this.rectButtonHendlMinus, string.Empty, this.styleButtonMinus) )
 		{
-			this.mengeHendl = Mathf.Max( this.mengeHendl - this.game.config.hendlStepSize, 0);
+			if (Event.current.shift)
+			{
+				this.mengeHendl = 0;
+			}
+			else
+			{
+				this.mengeHendl = Mathf.Max( this.mengeHendl - this.game.config.hendlStepSize, 0);
+			}
+			this.UpdateHendl();
 		}
 		// Uses the same colouring rule as the beer total, also based on the combined cost of both
 		// items.
@@ -363,10 +402,52 @@
 	
 	private void UpdateBier()
 	{	
+		int total = this.CalcGesamtpreisBier(this.mengeBier);
+		
+		// A plus sign is shown only for a nonzero amount, which marks it as extra stock on top of
+		// the contract.
+		if (this.mengeBier == 0)
+		{
+			this.strBierMenge = StringUtil.FormatAmount(this.mengeBier) + " " + this.game.GetText("ID_LITER");
+		}
+		else 
+		{
+			this.strBierMenge = "+" + StringUtil.FormatAmount(this.mengeBier) + " " + this.game.GetText("ID_LITER");
+		}
+		this.strBierGesamtpreis = StringUtil.FormatCurrency(total) + " " + this.game.GetText("ID_EURO");
+		// The contract line shows the daily amount from aufbauphaseMengeBier, which does not
+		// depend on what is chosen here.
+		this.strBierVertrag = this.game.GetText("ID_VERTRAG") + " " + StringUtil.FormatAmount(this.game.vars.aufbauphaseMengeBier) + " " + this.game.GetText("ID_LITER_PRO_TAG");
+		this.gesamtpreisBier = total;
+	}
+	
+	private void UpdateHendl()
+	{		
+		int total = this.CalcGesamtpreisHendl(this.mengeHendl);
+		
+		if (this.mengeHendl == 0)
+		{
+			this.strHendlMenge = StringUtil.FormatAmount(this.mengeHendl) + " " + this.game.GetText("ID_STUECK");
+		}
+		else 
+		{
+			this.strHendlMenge = "+" + StringUtil.FormatAmount(this.mengeHendl) + " " + this.game.GetText("ID_STUECK");
+		}
+		this.strHendlGesamtpreis = StringUtil.FormatCurrency(total) + " " + this.game.GetText("ID_EURO");
+		this.strHendlVertrag = this.game.GetText("ID_VERTRAG") + " " + StringUtil.FormatAmount(this.game.vars.aufbauphaseMengeHendl) + " " + this.game.GetText("ID_STUECK_PRO_TAG");
+		this.gesamtpreisHendl = total;
+	}
+	
+	/// <summary>
+	/// Total price for the given beer quantity at the current beer type, after the discount if
+	/// one is active.
+	/// </summary>
+	private int CalcGesamtpreisBier(int menge)
+	{
 		// The unit price is taken from an array indexed by the beer type cast to int, so the
 		// array's order has to match the enum's order.
 		int price = this.game.config.wiesenphaseEinkaufspreisBier[(int)this.game.vars.bierSorte];
-		int total = this.mengeBier * price;
+		int total = menge * price;
 		
 		if (this.game.vars.schattenmannBierRabatt > 0)
 		{
@@ -377,42 +458,66 @@
 			total = total - rabatt;
 			if (total < 0) { total = 0; }
 		}
-		
-		// A plus sign is shown only for a nonzero amount, which marks it as extra stock on top of
-		// the contract.
-		if (this.mengeBier == 0)
-		{
-			this.strBierMenge = StringUtil.FormatAmount(this.mengeBier) + " " + this.game.GetText("ID_LITER");
-		}
-		else 
-		{
-			this.strBierMenge = "+" + StringUtil.FormatAmount(this.mengeBier) + " " + this.game.GetText("ID_LITER");
-		}
-		this.strBierGesamtpreis = StringUtil.FormatCurrency(total) + " " + this.game.GetText("ID_EURO");
-		// The contract line shows the daily amount from aufbauphaseMengeBier, which does not
-		// depend on what is chosen here.
-		this.strBierVertrag = this.game.GetText("ID_VERTRAG") + " " + StringUtil.FormatAmount(this.game.vars.aufbauphaseMengeBier) + " " + this.game.GetText("ID_LITER_PRO_TAG");
-		this.gesamtpreisBier = total;
-	}
-	
-	private void UpdateHendl()
-	{		
+		return total;
+	}
+	
+	/// <summary>
+	/// Total price for the given chicken quantity at the current chicken type.
+	/// </summary>
+	private int CalcGesamtpreisHendl(int menge)
+	{
+		// Unlike the beer price, no discount is applied, so the total is simply the quantity times
+		// the unit price for the current chicken type.
 		int price = this.game.config.wiesenphaseEinkaufspreisHendl[(int)this.game.vars.hendlSorte];
-		// Unlike UpdateBier, no discount is applied, so the total is simply the quantity times the
-		// unit price for the current chicken type.
-		int total = this.mengeHendl * price;
-		
-		if (this.mengeHendl == 0)
-		{
-			this.strHendlMenge = StringUtil.FormatAmount(this.mengeHendl) + " " + this.game.GetText("ID_STUECK");
-		}
-		else 
-		{
-			this.strHendlMenge = "+" + StringUtil.FormatAmount(this.mengeHendl) + " " + this.game.GetText("ID_STUECK");
-		}
-		this.strHendlGesamtpreis = StringUtil.FormatCurrency(total) + " " + this.game.GetText("ID_EURO");
-		this.strHendlVertrag = this.game.GetText("ID_VERTRAG") + " " + StringUtil.FormatAmount(this.game.vars.aufbauphaseMengeHendl) + " " + this.game.GetText("ID_STUECK_PRO_TAG");
-		this.gesamtpreisHendl = total;
+		return menge * price;
+	}
+	
+	/// <summary>
+	/// Largest beer quantity reachable with the plus button whose total, together with the
+	/// chicken total for the current chicken quantity, stays within funds; zero if no step fits.
+	/// </summary>
+	private int MaxAffordableBier()
+	{
+		int preisHendl = this.CalcGesamtpreisHendl(this.mengeHendl);
+		int best = 0;
+		int menge = 0;
+		while (true)
+		{
+			// The same steps as the plus button, so the cap is reached even when it is not a
+			// multiple of the step size.
+			int next = Mathf.Min( menge + this.game.config.bierStepSize, this.game.config.maxBierZukauf);
+			if (next <= menge) { break; }
+			menge = next;
+			// The discount works in whole hundreds, so a larger amount can cost less than a
+			// smaller one; every step is checked instead of stopping at the first that is too dear.
+			if ((this.CalcGesamtpreisBier(menge) + preisHendl) <= this.game.vars.vermoegen)
+			{
+				best = menge;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Largest chicken quantity reachable with the plus button whose total, together with the
+	/// beer total for the current beer quantity, stays within funds; zero if no step fits.
+	/// </summary>
+	private int MaxAffordableHendl()
+	{
+		int preisBier = this.CalcGesamtpreisBier(this.mengeBier);
+		int best = 0;
+		int menge = 0;
+		while (true)
+		{
+			int next = Mathf.Min( menge + this.game.config.hendlStepSize, this.game.config.maxHendlZukauf);
+			if (next <= menge) { break; }
+			menge = next;
+			if ((preisBier + this.CalcGesamtpreisHendl(menge)) <= this.game.vars.vermoegen)
+			{
+				best = menge;
+			}
+		}
+		return best;
 	}
 	
 }
